Each directory "Browse" button on the options dialog opens the folder picker at whatever folder was picked last, not at the folder already entered in the matching text box. The picker should start at the folder in the box when that folder exists, so changing one path does not mean navigating from an unrelated place.

The four browse handlers all share one `dialogFolder`. Each handler sets only `Description` from its label before calling `ShowDialog`, and never sets `SelectedPath`. The comment on the first handler states the result: the picker opens at the folder picked last rather than the one in the text box. So after picking an images folder, browsing for sounds starts in the images folder, even when the sounds text box already holds a valid path.

I want one small helper that gets the shared dialog ready for a given label and text box. It sets the description as before and, when `Directory.Exists` is true for the text box content, also sets `SelectedPath` to that content. Each handler then calls this helper in place of its own description line. The `ShowDialog` call and the write-back of `SelectedPath` stay in the handlers, unchanged. Another option is to copy the two extra lines into all four handlers, but that adds the same check four times and makes it easy for them to drift apart. The handlers keep their public names and signatures, so the designer wiring and any outside callers still work. The comment that describes the old behaviour is no longer true and goes away, and the helper gets a comment saying what happens now.

If the text box is empty or holds a path that does not exist, `Directory.Exists` returns false and `SelectedPath` is left alone. The picker then still opens wherever it opened before, so the old behaviour remains as the fallback. This uses the same existence test that `storeChanges` already applies before it saves a directory. I type the helper's parameters as `Control` because it only reads `.Text`, and that avoids depending on the exact designer types. Cancelling the picker still leaves the text box as it was. A test should check that the helper sets `SelectedPath` to an existing directory and leaves it unchanged when the box holds a path that does not exist.

For example, say textDirSounds holds an existing `C:\Sounds` and the last pick was `D:\Images`. Today the sounds browse opens at `D:\Images`. With the helper it opens at `C:\Sounds`. If textDirSounds holds `C:\Missing`, the browse opens at `D:\Images` in both cases.

@@ -233,28 +233,36 @@
         }
 
         #region BUTTON CLICKS
+        /// <summary>
+        /// dialogFolder is shared by all browse buttons. It opens at the folder in the text box
+        /// when that folder exists; otherwise it keeps the folder picked last.
+        /// </summary>
+        private void prepareFolderDialog(Control label, Control pathBox) {
+            dialogFolder.Description = label.Text;
+            if(Directory.Exists(pathBox.Text)){
+                dialogFolder.SelectedPath = pathBox.Text;
+            }
+        }
         public void btnDirCharFiles_Click(object sender, EventArgs e) {
-            dialogFolder.Description = lblDirCharFiles.Text;
-            // dialogFolder is shared, so each browse opens at the folder picked last rather than
-            // the one in the text box.
+            prepareFolderDialog(lblDirCharFiles, textDirCharFiles);
             if(dialogFolder.ShowDialog() == DialogResult.OK){
                 textDirCharFiles.Text = dialogFolder.SelectedPath;
             }
         }
         public void btnDirCharImages_Click(object sender, EventArgs e) {
-            dialogFolder.Description = lblDirCharImages.Text;
+            prepareFolderDialog(lblDirCharImages, textDirCharImages);
             if(dialogFolder.ShowDialog() == DialogResult.OK){
                 textDirCharImages.Text = dialogFolder.SelectedPath;
             }
         }
         public void btnDirBlueprints_Click(object sender, EventArgs e) {
-            dialogFolder.Description = lblDirBlueprints.Text;
+            prepareFolderDialog(lblDirBlueprints, textDirBlueprints);
             if(dialogFolder.ShowDialog() == DialogResult.OK){
                 textDirBlueprints.Text = dialogFolder.SelectedPath;
             }
         }
         public void btnDirSounds_Click(object sender, EventArgs e) {
-            dialogFolder.Description = lblDirSounds.Text;
+            prepareFolderDialog(lblDirSounds, textDirSounds);
             if(dialogFolder.ShowDialog() == DialogResult.OK){
                 textDirSounds.Text = dialogFolder.SelectedPath;
             }
